StageNodeController builds a stage node in two places that say the same thing in different words. Reload and UpdateType each load the Chapter/Stage_ prefab and name it node by hand. UpdateType has an Elite branch that is identical to its else branch. The star and point marking repeats the two shader names in mirrored ternaries.

Tidy this so that each piece of node setup lives in one place and reads plainly. The node's prefab, name, position, star and point shading, click handling and guidance must stay exactly as they behave today.

Today Reload does several jobs inline. It colors the road dots, then looks up the stage in info.stagelist and falls back to a zero-star StageInfo. Inside the try block it adds the "Chapter/Stage_" + data.stage_type prefab and names it "node". It then moves that node onto the placeholder child called GameObject and destroys the placeholder. Last, it shades either the star textures or the point texture. UpdateType separately removes all children and does the same AddChild and naming by hand. It does this twice, once under `type == StageType.Elite` and once in the else branch, and the two bodies are character for character the same. The branch decides nothing, and anyone who later changes how a node is built has to remember three copies.

The shading has the same problem on a smaller scale. The star loop chooses `Shader.Find("Unlit/Transparent Colored Gray")` when the texture's number exceeds the stars. The point line chooses the same two shaders in the opposite order, depending on `star <= 0`. Both statements really ask one question, "should this texture be gray?", but the reversed ternary makes the point rule harder to read. It is easy to misread it as graying unplayed stages, when in fact it grays cleared ones.

I want one small private method that adds the node prefab and names it. Reload and UpdateType both call it. Next to it go a method for the placeholder alignment, a method that applies the star or point marking, and a one-line helper that sets a texture's shader from a gray flag. The helper uses two constants for the shader names. The stage-info lookup with its zero-star fallback also becomes its own method, so that Reload reads as a sequence of named steps.

The node method takes the type suffix as a string rather than an int. Reload currently concatenates data.stage_type straight into the path, and UpdateType concatenates (int)type. I know stage_type is numeric because it is compared with 2. I do not want a conversion that could fail to compile if it is wider than int. So Reload passes `data.stage_type.ToString()` and UpdateType passes `((int)type).ToString()`. String concatenation of a number calls ToString on it anyway, so the path is the same string as before. For a stage with stage_type 2, both the old and the new code load "Chapter/Stage_2". UpdateType with any StageType loads the prefab numbered by that enum value, as the comment above it already says, so that comment stays true. Its mention of naming the child node "as Reload does" becomes literally true, because both now go through the same method.

The node name stays "node". MapPanel and the click handler probably find or walk the hierarchy in ways that rely on it. The click handler passes `t.transform.parent.gameObject`, so the node must still be a direct child of this GameObject. AddChild on this.gameObject keeps it so. I keep the string as a literal inside the one method that names the node, since there is now only one place that writes it.

I considered a smaller option: only collapse the Elite branch in UpdateType and leave Reload alone. That would still leave two places that build a node, and Reload would still be a long mixture of lookup, creation, alignment and shading. I also considered merging UpdateType into Reload, but the two do different things. UpdateType clears the children first and knows nothing about stage data or the server response. So I share only the part they truly have in common.

The order of effects inside Reload must not change. The lookup still runs before the try block, exactly where it does now. An info with a null stagelist still throws outside the try, just as the current Find does. Node creation, alignment and marking still run inside the try, in the same order. A missing "star" or "point" child, or a failing int.Parse on a texture name, is still caught and logged by the existing catch and still ends setup for that node. The click wiring, the Guider, hiding "new" and the guidance block with the mini character and the finger stay where they are, untouched.

The shading helper has to keep the exact truth table. For stars, the gray flag is `int.Parse(t.name) > currStageInfo.star`, copied from the current condition. For the point, the current code picks the normal shader when `star <= 0` and the gray shader otherwise, so the gray flag is `currStageInfo.star > 0`. That is the exact negation, not an approximation. Only one Shader.Find runs per texture, as before, and the texture lookup still happens before it. A missing point child therefore still fails in the same place, with the same exception.

Take an example with stage_type 2 and a server entry of 2 stars, with star textures named "1", "2" and "3". Today "1" and "2" get "Unlit/Transparent Colored" and "3" gets the gray shader. With the helper, the flags come out false, false and true, so the result is the same. Now take a stage of another type that is missing from stagelist. The fallback gives star 0, today's ternary picks the normal shader, and the new flag `0 > 0` is false, so the shader is again normal. With 1 star, both versions pick gray.

The alignment method keeps its behavior and its comment. It looks for the child named GameObject, copies its localPosition onto the node and destroys it. A second Reload finds nothing and leaves the node where AddChild put it. The comment explaining this moves with the code, so it describes the lines it sits on. The comments about star numbering, point graying and absent stages move into the methods they now describe. I keep the short "对齐" marker above the call in Reload so the intent stays visible at the call site.

UpdateState, Start and Update stay as they are. They are empty but public-facing enough in a Unity component that I leave them alone. The Type property's setter still calls UpdateType, and UpdateType keeps its public signature, so nothing outside the class changes. MapPanel adds the component and calls Reload(s, responce), and it gets exactly what it gets today.

A test, most naturally a play-mode test with a small stage hierarchy, should pin down a few things. After Reload, the node's name is "node" and it sits at the former placeholder's position, and the placeholder is gone. Star textures gray exactly those with a number above the earned stars. The point is gray exactly when stars are positive, including the fallback case for a stage absent from stagelist. Calling UpdateType must leave a single child named "node" loaded from the prefab for that type's integer value. That holds for Elite and for any other type alike, which confirms that dropping the duplicate branch changes nothing.

Finally, I keep the new members private and give them the file's existing style. That means four-space indentation, braces on their own lines, the `this.` prefix where the file already uses it, and short summary comments like the ones already on points and Reload. The only new names are internal to the class, so no caller can depend on them and none of the program outside this component needs to change.

@@ -12,6 +12,9 @@
 
 public class StageNodeController : MonoBehaviour
 {
+    private const string NormalShader = "Unlit/Transparent Colored";
+    private const string GrayShader = "Unlit/Transparent Colored Gray";
+
     private TuituStageinfo stage;
     private StageType type;
     /// <summary>
@@ -87,50 +90,18 @@
                 o.spriteName = (this.stage.stage_id <= info.stageid || info.stageid == 0) ? "road_yellow" : "road_gery";
             });
 
-        // A stage absent from the server list is treated as unplayed with zero stars.
-        CommandDataObjects.StageInfo currStageInfo = info.stagelist.Find((CommandDataObjects.StageInfo one) => { return one.stageid == this.stage.stage_id; });
-        if (currStageInfo == null)
-        {
-            currStageInfo = new CommandDataObjects.StageInfo();
-            currStageInfo.star = 0;
-            currStageInfo.stageid = stage.stage_id;
-        }
+        CommandDataObjects.StageInfo currStageInfo = FindStageInfo(info);
         
         // Any exception in the setup, such as a missing child named star, point or new, is logged
         // and ends the rest of the setup for this node.
         try
         {
-            go = NGUITools.AddChild(this.gameObject, ResLoader.Load<GameObject>("Chapter/Stage_" + data.stage_type));
-            go.name = "node";
+            go = AddNode(data.stage_type.ToString());
 
             // 对齐
-            Transform pos = transform.FindChild("GameObject");
-            // The placeholder child named GameObject gives the node its position and is then
-            // destroyed, so a later Reload finds no placeholder and leaves the new node where
-            // AddChild put it.
-            if (pos != null)
-            {
-                go.transform.localPosition = pos.transform.localPosition;
-                Destroy(pos.gameObject);
-            }
-            // 对齐
-
-
-            if (stage.stage_type == 2)
-            {
-                // Star textures are named by number; a star is grayed when its number exceeds the
-                // earned stars, so with 2 stars "1" and "2" stay colored and "3" turns gray.
-                foreach (UITexture t in go.transform.Find("star").GetComponentsInChildren<UITexture>())
-                {
-                    t.shader = int.Parse(t.name) > currStageInfo.star ? Shader.Find("Unlit/Transparent Colored Gray") : Shader.Find("Unlit/Transparent Colored");
-                }
-            }
-            else
-            {
-                // Other stage types gray the point once the stage has any star, marking it as
-                // cleared.
-                go.transform.Find("point").GetComponent<UITexture>().shader = currStageInfo.star <= 0 ? Shader.Find("Unlit/Transparent Colored") : Shader.Find("Unlit/Transparent Colored Gray");
-            }
+            AlignToPlaceholder(go);
+
+            MarkProgress(go, currStageInfo);
 
             if (info != null)
                 Util.OnClick(go, (GameObject t)=>{
@@ -194,6 +165,73 @@
 
     }
 
+    /// <summary>
+    /// Looks up this stage in the server's stage list. A stage absent from the list is treated as
+    /// unplayed with zero stars.
+    /// </summary>
+    private CommandDataObjects.StageInfo FindStageInfo(PveShowmapResponce info)
+    {
+        CommandDataObjects.StageInfo currStageInfo = info.stagelist.Find((CommandDataObjects.StageInfo one) => { return one.stageid == this.stage.stage_id; });
+        if (currStageInfo == null)
+        {
+            currStageInfo = new CommandDataObjects.StageInfo();
+            currStageInfo.star = 0;
+            currStageInfo.stageid = this.stage.stage_id;
+        }
+        return currStageInfo;
+    }
+
+    /// <summary>
+    /// Adds the Chapter/Stage_ prefab for the given stage type as a child named node.
+    /// </summary>
+    private GameObject AddNode(string stageType)
+    {
+        GameObject go = NGUITools.AddChild(this.gameObject, ResLoader.Load<GameObject>("Chapter/Stage_" + stageType));
+        go.name = "node";
+        return go;
+    }
+
+    /// <summary>
+    /// The placeholder child named GameObject gives the node its position and is then destroyed,
+    /// so a later Reload finds no placeholder and leaves the new node where AddChild put it.
+    /// </summary>
+    private void AlignToPlaceholder(GameObject go)
+    {
+        Transform pos = transform.FindChild("GameObject");
+        if (pos != null)
+        {
+            go.transform.localPosition = pos.transform.localPosition;
+            Destroy(pos.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage's stars, or for other stage types whether it is cleared.
+    /// </summary>
+    private void MarkProgress(GameObject go, CommandDataObjects.StageInfo currStageInfo)
+    {
+        if (this.stage.stage_type == 2)
+        {
+            // Star textures are named by number; a star is grayed when its number exceeds the
+            // earned stars, so with 2 stars "1" and "2" stay colored and "3" turns gray.
+            foreach (UITexture t in go.transform.Find("star").GetComponentsInChildren<UITexture>())
+            {
+                SetGray(t, int.Parse(t.name) > currStageInfo.star);
+            }
+        }
+        else
+        {
+            // Other stage types gray the point once the stage has any star, marking it as
+            // cleared.
+            SetGray(go.transform.Find("point").GetComponent<UITexture>(), currStageInfo.star > 0);
+        }
+    }
+
+    private static void SetGray(UITexture texture, bool gray)
+    {
+        texture.shader = Shader.Find(gray ? GrayShader : NormalShader);
+    }
+
     void UpdateState(Transform parent, TuituStageinfo data, PveShowmapResponce info)
     {
 
@@ -204,17 +242,7 @@
         // Removes all children and loads the prefab numbered by the type's integer value, naming
         // it node as Reload does.
         Util.RemoveChildren(this.transform);
-        if (type == StageType.Elite)
-        {
-            GameObject go = NGUITools.AddChild(this.gameObject, ResLoader.Load<GameObject>("Chapter/Stage_" + (int)type));
-            go.name = "node";
-
-        }
-        else
-        {
-            GameObject go = NGUITools.AddChild(this.gameObject, ResLoader.Load<GameObject>("Chapter/Stage_" + (int)type));
-            go.name = "node";
-        }
+        AddNode(((int)type).ToString());
 
     }
 
